Several layouts are just another form of an existing one: an A5 or coupon sales document, a coupon receipt, the customer list with photos, the full and standard accessories labels. Today only the member names hint at this, so code that wants to treat such a layout like its plain counterpart, or offer the alternatives for a document, has to keep its own list of pairs. Let a layout tell whether it is such a form, which layout it is a form of, and which forms a given layout has. Existing names and numbers must not change.

The enum gives each layout kind a name and a fixed number, and nothing more. For most members that is enough, but some are plainly the same thing presented differently. SalesDocumentA5 at 63, SalesDocumentRecargo at 96 and SalesDocumentCupon at 101 all read as sales documents, ReceiptDocumentCupon at 102 reads as a receipt, and CustomerPhotoList at 6 reads as CustomerList at 5 with pictures. The comment above ServiceOrderAccessoriesLabelFull even uses the word variant for the accessories labels, yet only a human reader can act on it.

The cause is that the relation is carried by spelling and, in that one case, by prose. The numbers cannot carry it either. The three accessories labels happen to sit together at 85, 86 and 87, but the sales forms are spread over 63, 96 and 101, because new members take free numbers at the end. Code that wants to fall back from a coupon to the plain document probably has to write down its own pairs, and that list goes stale when a member is added here.

Deriving the relation from names at run time is tempting and wrong. SalesDocumentProfitMargin, right after SalesDocumentA5, shares the SalesDocument prefix but sounds like a margin analysis, not a sales document on other paper. ServiceOrderAccessoriesLabel begins with ServiceOrder, which is its own member at 88, and a label is no form of a service order. ManualCheckingAccountReport begins with ManualCheckingAccount and yet is named as a report. A prefix rule would get all of these wrong, so the relation has to be declared by someone who means it.

That leaves the question of where to declare it. A switch in a helper method would work, but it would put the knowledge far from the members, and whoever adds number 108 would have no reason to look there. I prefer an attribute on the member itself, LayoutVariantOf, which names the base layout. The declaration then stands on the line above the number, which is where a maintainer is already typing.

Renumbering the forms so that they sit beside their bases is not an option. The header says that a stored or exchanged int keeps its meaning only while the assignments stay fixed, and the label comment forbids renumbering too. An attribute leaves the underlying constants alone: SalesDocumentA5 stays 63 and ReceiptDocumentCupon stays 102, so casts, comparisons and member names give what they give today.

On top of the marks I want three small questions answered as extension methods on BaseLayouts. IsVariant says whether a layout is marked, GetBaseLayout returns the layout it is a form of, and GetVariants lists the forms of a base in numeric order. The marks are read by reflection once, into a dictionary held by the static class, because the members of an enum cannot change while the program runs and a report screen may well ask repeatedly.

Take SalesDocumentCupon, value 101. Under the present lines a caller has the number 101 and the name, and nothing that leads to SalesDocument. Under the new lines IsVariant gives true and GetBaseLayout gives SalesDocument, value 0. In the other direction, GetVariants on SalesDocument gives SalesDocumentA5, SalesDocumentRecargo and SalesDocumentCupon, in that order, since the result is sorted by value and 63 comes before 96 and 101.

For a layout with no mark I let GetBaseLayout return the layout itself. ShortInvoice at 97 gives ShortInvoice back, IsVariant gives false and GetVariants gives an empty list. That lets a caller normalise any layout without testing first, and two layouts belong together exactly when their base layouts are equal. Throwing for unmarked members would force a check before nearly every call, as most members are unmarked.

The enum summary warns that a cast does not check the range, so a value such as 108 can reach these methods. It is simply not a key in the dictionary: GetBaseLayout hands 108 back, IsVariant is false, and GetVariants is empty. I do not want these methods to validate; the summary already points to Enum.IsDefined for unchecked input, and mixing the two jobs would blur both.

There is one trap with zero. SalesDocument is the default of the type, so an unset field reads as SalesDocument, and it is also the base of three forms. A caller that gets SalesDocument back from GetBaseLayout therefore cannot conclude that a layout was ever chosen. That cannot be solved without moving zero, which is ruled out, so I put the warning in the comment on SalesDocument.

The lookup goes a single step. If someone marked a member as a form of SalesDocumentA5, GetBaseLayout would return SalesDocumentA5 rather than SalesDocument, and GetVariants on SalesDocument would miss the new member. I could follow chains, but then a careless pair of marks pointing at each other would need cycle handling. A flat relation is easier to understand, so the attribute's comment requires that the named layout is not itself marked, and a test can hold that rule.

Which members to mark is a judgement made from their names. I mark those that seem to show the same records in another shape: CustomerPhotoList, the A5, Recargo and coupon sales documents, the coupon receipt, and the two accessories labels beyond the plain one. I leave SalesDocumentProfitMargin and ShortInvoice alone; the first appears to answer a different question, and the second may be a document kind in its own right. Leaving a member unmarked is the safe default, since it then behaves as its own base, and a mark can be given later.

Some comments have to follow. The header should say that the relation is declared by marks and not by numbers, because a reader could otherwise infer grouping from the consecutive labels. The label comment tells people how to add another variant, and that advice is incomplete unless it also mentions the mark. The same holds for the comment on CovenantsAgreement, which is where anyone looking for the next free number ends up.

A test should pin the pairs: each of the seven marked members with its expected base, and GetVariants on SalesDocument, ReceiptDocument, CustomerList and ServiceOrderAccessoriesLabel with exact contents and order. It should check that SalesDocumentProfitMargin, ServiceOrder and the unnamed value 108 return themselves. A loop over all members asserting that GetBaseLayout of a base layout is that same layout guards the flat rule. Finally it is worth asserting the numbers of the marked members, since keeping them is the condition for everything else.

@@ -3,18 +3,28 @@
  * at 107. The 108 members cover every value in that range with no gaps. Because every value is
  * written out, reordering or inserting lines does not shift existing numbers. Any number stored or
  * exchanged as an int keeps meaning the same member only while these assignments stay fixed.
+ *
+ * Some layouts are another form of a base layout, such as the A5 form of a sales document. The
+ * LayoutVariantOf mark on the member declares this. Neither the number nor the name implies it.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace RalnoRa.Utils
 {
     /// <summary>
     /// Casting an int to this enum does not check the range, so a value such as 108 gives an
-    /// unnamed BaseLayouts. Use Enum.IsDefined when the input is unchecked.
+    /// unnamed BaseLayouts. Use Enum.IsDefined when the input is unchecked. The methods in
+    /// BaseLayoutsVariants do not check it either and treat such a value as its own base.
     /// </summary>
     public enum BaseLayouts
     {
         /// <summary>
         /// At zero, this is default(BaseLayouts), so an uninitialised field or a missing value of
-        /// this type reads as SalesDocument.
+        /// this type reads as SalesDocument. It is also the base of several variants, so getting
+        /// it from GetBaseLayout does not prove that a layout was ever set.
         /// </summary>
         SalesDocument = 0,
         ReceiptDocument = 1,
@@ -22,6 +32,7 @@
         CustomerDueDocuments = 3,
         AgeBalance = 4,
         CustomerList = 5,
+        [LayoutVariantOf(BaseLayouts.CustomerList)]
         CustomerPhotoList = 6,
         CustomerLabel = 7,
         TaxCodeList = 8,
@@ -79,6 +90,7 @@
         XDCertify = 60,
         IssuedReceiptsReport = 61,
         DetailReceiptsReport = 62,
+        [LayoutVariantOf(BaseLayouts.SalesDocument)]
         SalesDocumentA5 = 63,
         SalesDocumentProfitMargin = 64,
         CheckingAccountMovements = 65,
@@ -104,9 +116,11 @@
         ServiceOrderAccessoriesLabel = 85,
         /// <summary>
         /// These three label entries keep consecutive values 85, 86 and 87. Adding another variant
-        /// must take an unused number, not renumber them.
-        /// </summary>
+        /// must take an unused number, not renumber them, and carry the same LayoutVariantOf mark.
+        /// </summary>
+        [LayoutVariantOf(BaseLayouts.ServiceOrderAccessoriesLabel)]
         ServiceOrderAccessoriesLabelFull = 86,
+        [LayoutVariantOf(BaseLayouts.ServiceOrderAccessoriesLabel)]
         ServiceOrderAccessoriesLabelStandart = 87,
         ServiceOrder = 88,
         InterventionOrder = 89,
@@ -116,12 +130,15 @@
         EntityContractsReport = 93,
         EquipmentList = 94,
         ContractsList = 95,
+        [LayoutVariantOf(BaseLayouts.SalesDocument)]
         SalesDocumentRecargo = 96,
         ShortInvoice = 97,
         ManualCheckingAccount = 98,
         CustomersWithCanceledDocuments = 99,
         ManualCheckingAccountReport = 100,
+        [LayoutVariantOf(BaseLayouts.SalesDocument)]
         SalesDocumentCupon = 101,
+        [LayoutVariantOf(BaseLayouts.ReceiptDocument)]
         ReceiptDocumentCupon = 102,
         DayCloseReport = 103,
         OfferTicket = 104,
@@ -129,8 +146,71 @@
         PurchasePendingConversions = 106,
         /// <summary>
         /// Highest value in use. A new member should take 108 or above, so that no existing number
-        /// is reused.
+        /// is reused. If it is another form of an existing layout, mark it with LayoutVariantOf.
         /// </summary>
         CovenantsAgreement = 107
     };
+
+    /// <summary>
+    /// Marks a layout as another form of a base layout. The base must not be marked itself,
+    /// because the lookups in BaseLayoutsVariants go one step only.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+    public sealed class LayoutVariantOfAttribute : Attribute
+    {
+        public LayoutVariantOfAttribute(BaseLayouts baseLayout)
+        {
+            BaseLayout = baseLayout;
+        }
+
+        public BaseLayouts BaseLayout { get; private set; }
+    }
+
+    /// <summary>
+    /// Answers which layouts are forms of which, from the LayoutVariantOf marks.
+    /// </summary>
+    public static class BaseLayoutsVariants
+    {
+        private static readonly Dictionary<BaseLayouts, BaseLayouts> baseByVariant = ReadMarks();
+
+        public static bool IsVariant(this BaseLayouts layout)
+        {
+            return baseByVariant.ContainsKey(layout);
+        }
+
+        /// <summary>
+        /// Gives the layout that this one is a form of, or the layout itself when it is not marked.
+        /// </summary>
+        public static BaseLayouts GetBaseLayout(this BaseLayouts layout)
+        {
+            BaseLayouts baseLayout;
+            return baseByVariant.TryGetValue(layout, out baseLayout) ? baseLayout : layout;
+        }
+
+        /// <summary>
+        /// Gives the forms of this layout in numeric order, without the layout itself. The list is
+        /// empty when there are none.
+        /// </summary>
+        public static List<BaseLayouts> GetVariants(this BaseLayouts layout)
+        {
+            return baseByVariant.Where(pair => pair.Value == layout)
+                .Select(pair => pair.Key)
+                .OrderBy(variant => (int)variant)
+                .ToList();
+        }
+
+        private static Dictionary<BaseLayouts, BaseLayouts> ReadMarks()
+        {
+            var marks = new Dictionary<BaseLayouts, BaseLayouts>();
+            foreach (FieldInfo field in typeof(BaseLayouts).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                var mark = (LayoutVariantOfAttribute)Attribute.GetCustomAttribute(field, typeof(LayoutVariantOfAttribute));
+                if (mark != null)
+                {
+                    marks.Add((BaseLayouts)field.GetValue(null), mark.BaseLayout);
+                }
+            }
+            return marks;
+        }
+    }
 }
